Two conversions leave objects behind without telling the user. The one that takes modules off attributes, tables, files and indexes sends a failed object only to the trace. The one that repairs based-on definitions never says that a definition is cyclic, and for domains it passes over the case in silence.

When either conversion ends, the output should list every such object once, grouped by version or model, with its kind, its full name and a short reason. Nothing should be printed when there is nothing to list. Results, existing messages and what gets saved must stay the same.

Both conversions can finish with objects that still need attention, and neither one says so where the user is looking. In the module conversion, the per-object handler calls TraceManager.Error with the full name and sets ok to false. Whoever runs the conversion learns from the result that something went wrong, but finding out which objects are involved means opening the trace.

The based-on conversion is quieter still. When IsCyclicDefinition is true, control reaches an else-if that acts only when the type is ObjClass.Attribute and EnumCompatibility is on. In that case it writes the generic processing line, resets the property and saves. A cyclic domain matches neither branch, and neither does a cyclic attribute with EnumCompatibility off. Even the attribute that is handled gets a line that says nothing about a cycle, although the cycle itself is still there afterwards.

What the user needs is a to-do list at the end. An extra line at the moment each problem occurs would be a smaller change, but these conversions go through whole models and print as they go, so a few warnings would be scattered among many progress lines. I prefer to collect the entries while the work runs and print them together once it is over.

Two conversions need the same thing, so I put the collecting and printing in one small internal class, UnconvertedObjectsReport, next to the conversions. It takes a title when it is built, an Add for each object and a Write at the end. Write returns at once when nothing has been added, so a clean run prints exactly what it prints today. Otherwise it prints the title with AddWarningLine and the rest with AddLine, both of which the conversions already use on CommonServices.Output.

Each entry carries the kind as well as the full name. An attribute and a domain can easily share a name, and so can a table and an attribute, so a bare name would leave the user guessing. I take the kind from the object's runtime type name, which is probably Table, Attribute, Domain and so on. If a type turns out to have a less friendly name, the line is a little uglier but still tells the objects apart.

The full name is passed in by the caller and not worked out inside Add. In the module conversion the parent may already have been cleared in memory when the handler runs, so asking the object again could give a name without its module. The handler already has a fullName variable for its trace message, and using the same one means that the trace and the list agree.

Take a table whose full name is Sales.Customer, in a version called Design, whose save throws with the message "Object is locked". Under the present lines the trace gets "Could not fix Sales.Customer parent (module)", ok becomes false and the handler adds nothing to the output. Under the new lines both of those still happen, and at the end the output shows the title, then Design indented by two spaces, then "Table Sales.Customer: Object is locked" indented by four.

Now take a domain called Status whose definition is cyclic and whose EnumCompatibility is true. Today the test on objType is false, so nothing is written and nothing is saved. With the new lines nothing is saved either, but Status appears under its model's name with the reason "its based on definition is cyclic". An attribute in the same state is reset and saved as before, with the same processing line, and is listed as well, because resetting the property does not undo the cycle.

That is why the cyclic case becomes a plain else with the old condition nested inside it. The entry is added before the reset and the save, so an attribute whose save then throws is still in the list. The inner condition and its three statements stay as they are, so the set of objects that get changed is the same.

When the list is printed matters too. The module conversion has a catch for everything outside the per-object handler, so I call Write after that catch, and it runs even if enumeration breaks halfway. In the based-on conversion the try returns from inside itself and so does its catch, so the finally is the only spot that covers both exits. I put Write there, after ConvertingInvalidBasedOn is switched off, so that a problem while printing cannot leave that flag on.

I keep the report in an instance field and do not pass it through the calls. FixBasedOnByType therefore stops being static; it is private and takes the same arguments, so nothing outside the class is affected. Write empties the report after printing, so a second run on the same instance does not repeat old entries. ConversionManager creates its conversions with parameterless constructors, and I add no constructor to either conversion, so that way of creating them keeps working.

Exception messages can run over several lines, which would break the one-line-per-object layout. Add therefore keeps only the first non-empty line of the reason. For the module conversion the trace call still receives the whole exception, so no detail is lost. An empty message gives an entry with an empty reason, which still names the object.

I leave the return values alone. It is tempting to make the based-on conversion return false when it finds a cycle, but a false result probably affects whether the conversion counts as done, and running it again would not remove a cycle that only a person can resolve. The new texts are literals in the code; the neighbouring ones come from Messages, and moving these there would be a reasonable follow-up.

A test should pin down four things. A run with no failures and no cycles prints nothing new. A failed save in the module conversion gives false and exactly one entry, under the right version and with the name the object had before its parent was cleared. A cyclic domain is listed and not saved, while a cyclic attribute with EnumCompatibility on is listed, reset and saved. And when the based-on conversion is cut short by an exception, the entries gathered so far are still printed and the result is false.

@@ -49,6 +49,83 @@
 
 namespace Jalnora.Packages.CalroRa.Conversion
 {
+	#region UnconvertedObjectsReport
+
+	/// <summary>
+	/// Collects the objects that a conversion leaves for the user to review, grouped by the version
+	/// or model they belong to, and lists them together in the output when the conversion ends.
+	/// </summary>
+	internal class UnconvertedObjectsReport
+	{
+		/// <summary>
+		/// The entries of one version or model, in the order in which they were added.
+		/// </summary>
+		private class Section
+		{
+			public readonly string Name;
+			public readonly List<string> Lines = new List<string>();
+
+			public Section(string name)
+			{
+				Name = name;
+			}
+		}
+
+		private readonly string m_Title;
+		private readonly List<Section> m_Sections = new List<Section>();
+
+		public UnconvertedObjectsReport(string title)
+		{
+			m_Title = title;
+		}
+
+		/// <summary>
+		/// Adds one object. The full name is given by the caller because it may have changed on the
+		/// object itself by the time the problem is found.
+		/// </summary>
+		public void Add(string sectionName, KBObject obj, string fullName, string reason)
+		{
+			Section section = m_Sections.FirstOrDefault(s => s.Name == sectionName);
+			if (section == null)
+			{
+				section = new Section(sectionName);
+				m_Sections.Add(section);
+			}
+			// The type name tells apart objects of different kinds that share a name.
+			section.Lines.Add(string.Format("{0} {1}: {2}", obj.GetType().Name, fullName, FirstLine(reason)));
+		}
+
+		/// <summary>
+		/// Writes the title as a warning followed by the entries of each section, then empties the
+		/// report. Writes nothing when no object was added.
+		/// </summary>
+		public void Write()
+		{
+			if (m_Sections.Count == 0)
+				return;
+
+			CommonServices.Output.AddWarningLine(m_Title);
+			foreach (Section section in m_Sections)
+			{
+				CommonServices.Output.AddLine("  " + section.Name);
+				foreach (string line in section.Lines)
+					CommonServices.Output.AddLine("    " + line);
+			}
+			m_Sections.Clear();
+		}
+
+		/// <summary>
+		/// Keeps each entry on a single line when the reason is a multi-line exception message.
+		/// </summary>
+		private static string FirstLine(string text)
+		{
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return lines.Length > 0 ? lines[0] : string.Empty;
+		}
+	}
+
+	#endregion
+
 	#region Versions 9.0
 
 	#region GeneratorCategoryDefaultTypes
@@ -175,6 +252,12 @@
                                                };
 
         /// <summary>
+        /// Objects whose save failed, listed in the output at the end of Execute.
+        /// </summary>
+        private readonly UnconvertedObjectsReport m_Unconverted =
+            new UnconvertedObjectsReport("These objects could not be taken out of their module:");
+
+        /// <summary>
         /// Indexes whose Table is null are skipped; every other object passes.
         /// </summary>
         private static bool IsValidObject(KBObject obj)
@@ -222,6 +305,9 @@
                 TraceManager.Error("Could not fix object's parent (module)", ex);
                 ok = false;
             }
+            // Placed after the catch so that the objects found so far are listed even when the
+            // enumeration was cut short.
+            m_Unconverted.Write();
             return ok;
         }
 		
@@ -250,6 +336,7 @@
                     catch (Exception ex)
                     {
                         TraceManager.Error("Could not fix " + fullName + " parent (module)", ex);
+                        m_Unconverted.Add(model.KBVersion.Name, obj, fullName, ex.Message);
                         ok = false;
                     }
                 }
@@ -872,10 +959,18 @@
 
     /// <summary>
     /// For attributes and domains based on another object, turns EnumCompatibility on when the
-    /// based-on chain is not cyclic, and resets it for attributes whose chain is cyclic.
+    /// based-on chain is not cyclic, and resets it for attributes whose chain is cyclic. Every
+    /// attribute or domain with a cyclic chain is listed in the output at the end.
     /// </summary>
     internal class FixAttributesAndDomainsBasedOn : IConversion
     {
+        /// <summary>
+        /// Attributes and domains whose based-on chain is cyclic; the conversion does not break
+        /// the cycle, so the user has to.
+        /// </summary>
+        private readonly UnconvertedObjectsReport m_Unconverted =
+            new UnconvertedObjectsReport("These attributes and domains need their based on definition reviewed:");
+
         #region IConversion Members
 
         public string Id
@@ -925,14 +1020,17 @@
             finally
             {
                 BasedOnValidResolver.ConvertingInvalidBasedOn = false;
+                // Written here so that the list appears on both the normal and the failed exit.
+                m_Unconverted.Write();
             }
         }
 
         /// <summary>
         /// Considers only references whose kind is BasedOn; objects with a null reference or
-        /// another kind are skipped.
+        /// another kind are skipped. Cyclic definitions are added to the final list whether or not
+        /// the object itself is changed.
         /// </summary>
-        private static void FixBasedOnByType(KBModel model, Guid objType)
+        private void FixBasedOnByType(KBModel model, Guid objType)
         {
             foreach (KBObject att in model.Objects.GetAll(objType))
             {
@@ -950,11 +1048,16 @@
                             ConversionManager.SavePropertiesSameVersion(att, false);
                         }
                     }
-                    else if (objType == ObjClass.Attribute && att.GetPropertyValue<bool>("EnumCompatibility"))
+                    else
                     {
-                        CommonServices.Output.AddLine(Messages.FormatProcessingEntity(att.GetFullName()));
-                        att.ResetProperty("EnumCompatibility");
-                        ConversionManager.SavePropertiesSameVersion(att, false);
+                        // Added before the save below, so the object is listed even if it throws.
+                        m_Unconverted.Add(model.GetFullName(), att, att.GetFullName(), "its based on definition is cyclic");
+                        if (objType == ObjClass.Attribute && att.GetPropertyValue<bool>("EnumCompatibility"))
+                        {
+                            CommonServices.Output.AddLine(Messages.FormatProcessingEntity(att.GetFullName()));
+                            att.ResetProperty("EnumCompatibility");
+                            ConversionManager.SavePropertiesSameVersion(att, false);
+                        }
                     }
                 }
             }
